The table reader only understands commas. Spreadsheets saved in many European locales write semicolons between fields, and some of our data is easier to keep as tab-separated text. Today such a file loads as one wide column: the header becomes a single name and every lookup by header fails. It should be possible to say which character separates fields when creating a table, or to let the table pick comma, semicolon or tab from the header line. Existing code that creates a table without arguments must keep reading commas exactly as now.

The reader's job is narrow. `LoadFromResources` fetches the text, `Parse` strips a byte-order mark and hands the text to `Split`, and `Split` walks it one character at a time, tracking whether it is inside double quotes. Outside quotes, a `,` closes a cell and `\r` or `\n` closes a line. The comma is written straight into that comparison, so no caller can ask for anything else.

The cost shows up as soon as a file uses another separator. Take the text `Id;Price` followed by `rod;12`. Under the present lines the header line has no comma, so `headers` holds one key, `Id;Price`, at index 0, and the single row holds the cell `rod;12`. `HasHeader("Id")` is false, and `GetColumn("Id")` throws the `ArgumentException` with the message "No column Id". Nothing reports that the separator was wrong. The failure appears far away, in whichever loader asked for a column.

I want two things. A caller can name the separator outright, and a caller can ask the table to work it out from the header line. Naming it is the dependable choice when the format of a file is known. Detection is for data that goes through spreadsheet tools and may come back saved differently depending on who exported it.

For the API I am adding a constructor that takes a `char`, and I am keeping a parameterless constructor that chains to it with `','`. Several loaders build the table with `new CSVTable()` and then call `LoadFromResources`, so the parameterless path has to stay exactly as it is. Chaining makes that plain. I considered a delimiter argument on `LoadFromResources` instead. But the separator belongs to the table's format, not to one particular load. Putting it on the load method would also mean a second signature for every loader added later. A settable property was the other option. I would rather fix the value at construction so it cannot change between loads, and expose it through a read-only `Delimiter` property.

For detection I am using a public constant, `DetectDelimiter`, with the value `'\0'`, and passing it in place of a real separator. A NUL never separates fields in a text asset, so no real choice collides with it. It also avoids a second constructor parameter or an enum for what is really one extra case. Users have to pass the constant by name, so it needs a doc comment saying what it does.

The constructor rejects three characters: `"`, `\r` and `\n`. The reason is the order of the branches in `Split`. The quote test comes before the separator test, so a quote could never work as a separator. The separator test comes before the line-break test, so a line break used as a separator would swallow the real line ends and run the whole file together as one line. The constructor throws an `ArgumentException` naming the `delimiter` parameter, which matches the file's existing error style. Every other character is left to the caller.

Detection looks only at the header line, because that is the one line whose shape the reader already relies on. It scans from the start of the text, after the byte-order mark has been removed. A `"` toggles a quoted flag, and anything inside quotes is ignored. This matches how `Split` treats quotes, including the doubled-quote escape: `""` inside a quoted field flips the flag twice and stays quoted. Outside quotes, the first comma, semicolon or tab it finds is the answer. A line break ends the search once the line has held anything but spaces. Leading empty lines are passed over, the same way `Split` drops them. If the header line has none of the three characters, the table has a single column whichever separator is chosen, so detection falls back to a comma.

One edge is worth stating. A line made only of separators, such as `;;;`, counts as content for detection, even though `Split` later drops it as blank. Such a line is detected as semicolon-separated, which is also what it visibly is. That seems acceptable. A header with a comma inside a quoted name, like `"Price, gold";Id`, is detected as `;`, because the comma lies inside the quotes.

To thread the choice through, `Parse` now strips the mark into a local, resolves the separator from the constant or the detection, and passes it to `Split`. `Split` gains a parameter and compares against it where it compared against `','`. The class summary currently opens by calling the table comma-separated, and that sentence has to change so it stops being false. The header trimming in `Parse`, the padding of short rows and the blank-line skipping all stay as they are, and they behave the same whatever the separator. Tabs in particular need no extra care. Cells split on tabs no longer contain them, and `HasValue` and the integer parsing already trim surrounding white space.

The earlier example now behaves differently depending on how the table is created. With `new CSVTable(';')`, the text `Id;Price` then `rod;12` yields headers `Id` at 0 and `Price` at 1, and `GetColumnInt("Price")` returns 12. With `new CSVTable(CSVTable.DetectDelimiter)`, the same text detects `;` and gives the same result. A tab-separated `Name`, tab, `Price` header detects tab. With plain `new CSVTable()`, the text still gives the single `Id;Price` column, because the default behaviour does not move.

A test should pin down each of these through resource fixtures, since loading goes through `Resources`. It should check a semicolon table read with an explicit `;`. It should check a tab table read with detection. It should check that a comma table read with the parameterless constructor produces the same headers and cells as before. It should cover a header whose first comma sits inside quotes, detected by the separator after it. And it should check that the constructor rejects `"` with an `ArgumentException`. The existing header checks in the data tests should keep passing untouched, since their tables are probably comma-separated and built the old way.

@@ -8,7 +8,8 @@
 namespace RGCommon
 {
 	/// <summary>
-	/// A comma-separated table whose first line is the header. Rows are the lines after it, from 0;
+	/// A delimited table whose first line is the header; fields are separated by commas unless the
+	/// constructor is given another character or DetectDelimiter. Rows are the lines after it, from 0;
 	/// blank lines are skipped. Double-quoted fields may hold commas, line breaks and "" for a quote.
 	/// Numbers use the invariant culture; an empty cell reads as 0 or false.
 	/// </summary>
@@ -63,8 +64,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Pass as the delimiter to take the first comma, semicolon or tab outside quotes on the
+		/// header line, or a comma when it has none of them.
+		/// </summary>
+		public const char DetectDelimiter = '\0';
+
+		readonly char delimiter;
 		readonly Dictionary<string, int> headers = new Dictionary<string, int>();
 		readonly List<Row> rows = new List<Row>();
+
+		/// <summary>A table whose fields are separated by commas.</summary>
+		public CSVTable() : this(',') { }
+
+		/// <summary>
+		/// A table whose fields are separated by this character, or found from the header line when it
+		/// is DetectDelimiter. A quote or line break cannot separate fields.
+		/// </summary>
+		public CSVTable(char delimiter)
+		{
+			if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+				throw new ArgumentException("A quote or line break cannot separate fields", "delimiter");
+			this.delimiter = delimiter;
+		}
+
+		/// <summary>The separator given to the constructor, which may be DetectDelimiter.</summary>
+		public char Delimiter { get { return delimiter; } }
 
 		/// <summary>Number of rows after the header.</summary>
 		public int NumRows { get { return rows.Count; } }
@@ -96,7 +121,9 @@
 		{
 			headers.Clear();
 			rows.Clear();
-			List<string[]> lines = Split(text.TrimStart('\uFEFF'));
+			text = text.TrimStart('\uFEFF');
+			char separator = delimiter == DetectDelimiter ? Detect(text) : delimiter;
+			List<string[]> lines = Split(text, separator);
 			if (lines.Count == 0)
 				return;
 			string[] header = lines[0];
@@ -117,7 +144,38 @@
 			}
 		}
 
-		static List<string[]> Split(string text)
+		/// <summary>
+		/// The first comma, semicolon or tab outside quotes before the end of the first line that holds
+		/// anything but spaces, or a comma when that line has none of them.
+		/// </summary>
+		static char Detect(string text)
+		{
+			bool quoted = false;
+			bool blank = true;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					quoted = !quoted;
+					blank = false;
+				}
+				else if (quoted)
+					continue;
+				else if (c == ',' || c == ';' || c == '\t')
+					return c;
+				else if (c == '\r' || c == '\n')
+				{
+					if (!blank)
+						break;
+				}
+				else if (c != ' ')
+					blank = false;
+			}
+			return ',';
+		}
+
+		static List<string[]> Split(string text, char delimiter)
 		{
 			List<string[]> lines = new List<string[]>();
 			List<string> line = new List<string>();
@@ -137,7 +195,7 @@
 				}
 				else if (c == '"')
 					quoted = true;
-				else if (c == ',')
+				else if (c == delimiter)
 				{
 					line.Add(cell.ToString());
 					cell.Length = 0;
